The preparation checklists for the circuit overseer's visit can only be evaluated, not reset. When one visit is over and the next is coming, every ticked box from last time has to be unticked by hand. Until that happens, the preparation still counts as complete.

Offer a way to clear each checklist in one action: COBE, secretary and service overseer separately, as commands the views can bind to. Since ticks are lost, ask for confirmation first and leave everything alone if the user declines. After clearing, the completion status must be correct right away. Removing the user's identity must keep working as it does now.

The visit-preparation commands here only go one way. They read a group of checkboxes from Settings, fold them into a completion flag and refresh the display. As the comment on the COBE one says, all seven boxes must be true and any single false one makes the flag false. None of these commands puts a group back to its starting state.

That matters because a circuit overseer's visit is probably a recurring event, while the ticks live in Settings and so probably outlast the visit they were made for. Once a list has been finished, its flag keeps coming out true on every recompute until someone unticks a box. Unticking only one is enough to turn the flag false, but the other ticks then still describe the previous visit, which is arguably worse than a list that is plainly complete.

I want one clear command per role instead of a single command for all three. The refresh commands are already split into COBE, secretary and service overseer, each with its own group of boxes, and one person need not hold all three roles. A combined command would wipe lists the user did not mean to touch. Three commands also let each view section bind to the one that belongs to it.

Clearing destroys information, so it should ask first. RemoveIdentifyExecute already has the right pattern: it opens CustomAreYouSure with the main window as owner and this view model as DataContext, and acts only when the result is true. Four copies of that would be silly, so I move the dialog into a small helper, ConfirmWithAreYouSure, which returns a plain bool. Comparing ShowDialog() with true folds both false and null into "not confirmed", exactly as the present check does, so removing the identity behaves as before.

The dialog receives nothing but its owner and DataContext, so I cannot tell it which list is about to be cleared. Its wording is probably generic, since the present caller passes no text either. That is acceptable for an action the user has just clicked, but it is worth checking that the window does not mention identity specifically. If it does, it needs a more neutral text, which would be a matter for that view.

After setting the boxes to false I still need the completion flag and the display to follow. I could assign the flag false directly and call RefreshStatusDisplay myself, but that would put the rule for completeness in a second place. Instead each clear command ends by calling the existing refresh method of its own role. Those three methods are already called directly from another part of this class, so calling them as ordinary methods, not through the ICommand properties, is established practice.

Take the COBE list with all seven boxes true. Today the only command for that group recomputes the flag, which comes out true, and it does so each time it runs. With the new command and a confirmed dialog, COVisitCOBECheckbox1 through COVisitCOBECheckbox7 become false, the refresh finds false values, and COVisitPreparationCompleteCOBE ends up false. If the dialog is declined, none of those lines run: the seven values remain true and the flag is not touched at all.

A half-finished list shows the other side. Suppose only COVisitSecretaryCheckbox1 and COVisitSecretaryCheckbox4 are true. The secretary flag requires all six, so a refresh already gives false, and today those two ticks simply stay behind. After a confirmed clear all six are false; the flag is false as before, but the list really is empty and ready for the next visit. Clearing a list that is already empty asks the question and then changes nothing of substance. I could suppress the question in that case, but it would mean another read of every box for very little gain.

I write the assignments out one per line, box by box. The settings are separate numbered properties, so a loop would need reflection over property names, which would hide these uses from the compiler and from a search. The explicit lists also mirror how the groups are named elsewhere, which makes it easy to compare the two when a box is added. The cost is that a new checkbox has to be added in both the refresh and the clear of its role, so I keep the two next to each other.

One thing remains to be checked outside this code. The checkboxes in the views probably bind to these same Settings properties, and for the ticks to vanish on screen at once, Settings has to raise change notifications when it is written from code. If it does not, the stored values and the status would be right while the boxes look stale until the view is reloaded. The commands also need a button each in the views before a user can reach them; exposing them as ICommand properties in the same style as the others is what this class can contribute.

The summary at the top needs attention too. It says that each visit command folds a group of checkboxes into a flag, which would no longer hold once some visit commands clear a group instead. I reword it to distinguish refresh from clear commands and mention clearing in the opening list. No stored format changes: the new commands write false into existing settings, the same value an unticked box has.

A test should pin down a few things for each role: that confirming turns every box of that group false and leaves the completion flag false, that declining leaves both the boxes and the flag alone, and that the other two groups are untouched either way. The modal dialog makes this awkward to automate, so in practice it may be a manual check. It is also worth confirming that removing the identity still stores zero only after a confirmed dialog, since it now goes through the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Provides the commands of this view model: setting or clearing which person the user is, showing
- * one task's details in a modal dialog, and recomputing visit-preparation flags. The user's
+ * one task's details in a modal dialog, and recomputing or clearing visit preparation. The user's
  * identity is stored as a person ID in JWSchedulerDataObject.Settings and reapplied through SetMe.
  * Task details are copied into four string properties before the description dialog opens, and
- * that dialog gets this view model as its DataContext. Each visit command folds a fixed group of
- * settings checkboxes into one completion flag, then calls RefreshStatusDisplay.
+ * that dialog gets this view model as its DataContext. Each visit refresh command folds a fixed
+ * group of settings checkboxes into one completion flag, then calls RefreshStatusDisplay. Each
+ * visit clear command unticks one such group after a confirmation, then runs its refresh.
  */
 using JW_Scheduler.Models;
 using JW_Scheduler.UI_Objects.Enums;
@@ -48,17 +49,23 @@
         public ICommand RemoveIdentify { get { return new RelayCommand(RemoveIdentifyExecute); } }
         void RemoveIdentifyExecute()
         {
-            // Only a true result from the confirmation dialog clears the identity.
-            CustomAreYouSure secondaryWindow = new CustomAreYouSure() { Owner = Application.Current.MainWindow, DataContext = this };
-            bool? result = secondaryWindow.ShowDialog();
-
-            if (result == true)
+            // Only a confirmed dialog clears the identity.
+            if (ConfirmWithAreYouSure())
             {
                 // Zero is stored as the ID, and Me is set to null before SetMe runs.
                 JWSchedulerDataObject.Settings.SharedPersonID = 0;
                 Me = null;
                 SetMe();
             }
+        }
+
+        /// <summary>
+        /// Shows the modal confirmation dialog. Only a true dialog result counts as confirmed.
+        /// </summary>
+        bool ConfirmWithAreYouSure()
+        {
+            CustomAreYouSure secondaryWindow = new CustomAreYouSure() { Owner = Application.Current.MainWindow, DataContext = this };
+            return secondaryWindow.ShowDialog() == true;
         }
 
         public ICommand OpenDescription { get { return new RelayCommand<int>(OpenDescriptionExecute); } }
@@ -112,6 +119,28 @@
             RefreshMeDisplay();
         }
 
+        /// <summary>
+        /// The clear commands untick one role's checkboxes so the list can be used for the next
+        /// visit. A declined confirmation changes nothing.
+        /// </summary>
+        public ICommand ClearCircuitOverseerVisitCOBE { get { return new RelayCommand(ClearCircuitOverseerVisitCOBEExecute); } }
+        void ClearCircuitOverseerVisitCOBEExecute()
+        {
+            if (ConfirmWithAreYouSure())
+            {
+                JWSchedulerDataObject.Settings.COVisitCOBECheckbox1 = false;
+                JWSchedulerDataObject.Settings.COVisitCOBECheckbox2 = false;
+                JWSchedulerDataObject.Settings.COVisitCOBECheckbox3 = false;
+                JWSchedulerDataObject.Settings.COVisitCOBECheckbox4 = false;
+                JWSchedulerDataObject.Settings.COVisitCOBECheckbox5 = false;
+                JWSchedulerDataObject.Settings.COVisitCOBECheckbox6 = false;
+                JWSchedulerDataObject.Settings.COVisitCOBECheckbox7 = false;
+
+                // The refresh derives the completion flag from the cleared checkboxes.
+                RefreshCircuitOverseerVisitCOBEStatusExecute();
+            }
+        }
+
         public ICommand RefreshCircuitOverseerVisitCOBEStatus { get { return new RelayCommand(RefreshCircuitOverseerVisitCOBEStatusExecute); } }
         void RefreshCircuitOverseerVisitCOBEStatusExecute()
         {
@@ -135,6 +164,22 @@
             RefreshStatusDisplay();
         }
 
+        public ICommand ClearCircuitOverseerVisitSecretary { get { return new RelayCommand(ClearCircuitOverseerVisitSecretaryExecute); } }
+        void ClearCircuitOverseerVisitSecretaryExecute()
+        {
+            if (ConfirmWithAreYouSure())
+            {
+                JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox1 = false;
+                JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox2 = false;
+                JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox3 = false;
+                JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox4 = false;
+                JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox5 = false;
+                JWSchedulerDataObject.Settings.COVisitSecretaryCheckbox6 = false;
+
+                RefreshCircuitOverseerVisitSecretaryStatusExecute();
+            }
+        }
+
         public ICommand RefreshCircuitOverseerVisitSecretaryStatus { get { return new RelayCommand(RefreshCircuitOverseerVisitSecretaryStatusExecute); } }
         void RefreshCircuitOverseerVisitSecretaryStatusExecute()
         {
@@ -156,6 +201,22 @@
             RefreshStatusDisplay();
         }
 
+        public ICommand ClearCircuitOverseerVisitServiceOverseer { get { return new RelayCommand(ClearCircuitOverseerVisitServiceOverseerExecute); } }
+        void ClearCircuitOverseerVisitServiceOverseerExecute()
+        {
+            if (ConfirmWithAreYouSure())
+            {
+                JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox1 = false;
+                JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox2 = false;
+                JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox3 = false;
+                JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox4 = false;
+                JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox5 = false;
+                JWSchedulerDataObject.Settings.COVisitServiceOverseerCheckbox6 = false;
+
+                RefreshCircuitOverseerVisitServiceOverseerStatusExecute();
+            }
+        }
+
         public ICommand RefreshCircuitOverseerVisitServiceOverseerStatus { get { return new RelayCommand(RefreshCircuitOverseerVisitServiceOverseerStatusExecute); } }
         void RefreshCircuitOverseerVisitServiceOverseerStatusExecute()
         {
